When an arrow misses the board, it flies up to the plane of the target and then stops dead, hanging in the air beside it. That looks broken, since there is nothing there to hold it. A missed arrow should carry on past the target along the same curve and come to rest on the ground, level with the foot of the target. If its path is too flat to come down, it should still stop after a limited distance. The shot must be scored once, when the arrow reaches the target, as now. Arrows that hit the board should stay where they land.

The flight ends in one way for every shot. Once `_percent` reaches 1, `Update` clears `_isFlying`, puts the transform on `_end` and calls `Hit`. For an arrow that strikes the board this is right, because `_end` is a point on the face. For a miss, `_end` is only a point in the same plane with nothing behind it, so the arrow freezes in empty air, at whatever height the goal has above the foot of the target.

Nothing in the arrival branch asks which kind of shot it was. The class already has the answer in `IsOnBoard`, which reads the target type that `ArcManager` hands over through `CreatPath` before each launch. So the need is not for new information from outside, but for the arrival to treat the two outcomes differently.

The motion after the target should look like the same flight, not a second animation glued on. The position is a quadratic curve from `_start` to `_end`, pulled towards `_middle`, and that formula does not stop being meaningful at 1. With `t` above 1, `u` goes negative and the expression simply continues the same parabola, with the same direction and the same downward bend at the moment of passing. Moving the formula into `GetCurvePoint` and calling it for shares beyond 1 gives the continuation without any separate gravity or velocity.

The alternative would be to hand the arrow to a rigidbody, or to keep a velocity and pull it down by a gravity constant. Both need numbers that have to agree with `_speed` and `_middle_y`, or the arrow visibly kinks as it passes the target. A physics body would also depend on how the arrow prefab is set up, which I would have to check. Extending the curve has neither problem, because the pace and the arc come from what the shot was fired with.

The ground height also has a natural source. The end transform marks the foot of the target, and the goal is added to its position, so its own `y` is the level the target stands on. I take that in `goArrow` as `_groundY`, along with the other values fixed at launch, so moving the transform during the flight does not shift the landing. If the scene has sloping ground behind the target, this level is only an approximation, but it is the best one this class knows.

A worked example shows the difference. Say the bow is at (0, 1.5, 0), the foot of the target at (0, 0, 20), the goal is (1.5, 1.5) and `_middle_y` is 10. Then `_end` is (1.5, 1.5, 20) and `_middle` is (0.75, 2.5, 10). Today the arrow reaches share 1 and stays at height 1.5 for good. With the continued curve it is at height 0.875 at share 1.25, and at share 1.5 it meets height 0 at (2.25, 0, 30), which is where it rests.

Frames rarely fall exactly on the landing. In the same example a step from share 1.48 to 1.52 goes from about 0.079 above the ground to about 0.081 below it. Placing the arrow at the new point would sink it, so `FlyOn` finds how far along that step the ground lies and stops there, just short of 30 in `z`. The step starts from the curve at the previous share rather than from the transform, so the calculation does not depend on anything else having moved the object.

Not every curve comes down. With `_middle_y` at 0 the same shot is a level line at height 1.5 and never meets the ground, and an end higher than the bow would even climb. I therefore limit the extra flight to two further flight lengths, through `MISS_OVERRUN`. The level shot then stops at share 3, at 60 in `z`, far behind the target. That still leaves it in the air, but well away from the board, and it guarantees that the flight finishes.

Scoring has to stay tied to reaching the target. `Hit` records the shot and the rest of the game probably moves on from there, so delaying it until the landing would hold up the turn, and calling it again at the landing would count the shot twice. `Arrive` calls it exactly once, with the transform on `_end` just as today. From then on `_isPast` routes every frame into `FlyOn`, which never scores.

The order inside `Arrive` matters too. The present lines clear `_isFlying` before `Hit`, so whatever `Hit` sets off finds the flight state already settled. I keep that: `_percent`, `_isPast` and `_isFlying` are all decided first and `Hit` comes last. Should the call lead straight into another `goArrow`, nothing afterwards overwrites the new flight. Setting `_percent` to 1 there also makes the onward flight begin exactly at the impact point, even after a slow frame overshoots it.

A miss can also arrive at or below ground level, if its goal has a height of zero or less. There is nothing left to fall, so `_isPast` requires `_end.y` to be above `_groundY`, and such an arrow stops at `_end` as it does now. This condition also means the first onward step always starts above the ground, which the interpolation in `FlyOn` relies on.

The manager sets the middle position, path, transforms and speed and then calls `goArrow` on the component, so a new shot can begin while an old miss is still falling. For that reason `goArrow` resets `_isPast` together with `_percent`. What a caller does notice is that the object goes on moving for a while after a miss has been scored. Whether `ArcManager` repositions the arrow by itself between shots, or the camera for a miss follows it, still has to be checked, since the falling arrow would set its own position during that time.

A test should pin a few things. A hit rests at `_end` and is scored once. The miss from my example is scored once as it reaches share 1, keeps moving afterwards, and ends at height 0 close to (2.25, 0, 30) whatever the frame length. The level miss stops at share 3. A miss with a goal height of 0 stays at `_end`. Finally, calling `goArrow` during a fall should put the arrow back at the bow and let the next flight score normally.

@@ -6,6 +6,8 @@
 /// IsTargetBoarder) and starts the flight with goArrow. When the arrow arrives it scores the shot
 /// from where it landed: ArcGame takes the score, ArcManager.UpdateScore records it, and a hit on
 /// the board shows the score and moves the camera to the target, whose end starts the next turn.
+/// An arrow that misses the board is scored as it reaches the target too, but does not stop there:
+/// it flies on along the same curve until it comes down to the ground.
 /// </summary>
 public class obj_arrow_move : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 	// The nine outer rings share the rest of the face up to half the board width
 	// (ArcManager.IsTargetBoarder), so each ring is (0.995 - 0.1746) / 9 wide.
 	private const float FACE_RADIUS = 0.995f;
+	// How far a missed arrow may fly on behind the target, as a share of the flight from the bow
+	// to the target. It ends the flight of an arrow whose curve is too flat to reach the ground.
+	private const float MISS_OVERRUN = 2.0f;
 
 	private TARGET_TYPE _targetType;
 	private Vector2 _goal;
@@ -30,6 +35,11 @@
 	private float _speed = 1.0f;
 	private float _percent;
 	private bool _isFlying = false;
+	// A missed arrow that has been scored and is still in the air behind the target. _percent
+	// goes on above 1 meanwhile.
+	private bool _isPast = false;
+	// Height at which a missed arrow comes to rest.
+	private float _groundY;
 
 	private Vector3 _start;
 	private Vector3 _middle;
@@ -41,7 +51,8 @@
 		_goal = goal;
 	}
 
-	// The end transform marks the foot of the target: board coordinates count from it.
+	// The end transform marks the foot of the target: board coordinates count from it, and its
+	// height is the ground on which a missed arrow lands.
 	public void SetPosition(Transform start, Transform hudAxis, Transform end)
 	{
 		_startTrsf = start;
@@ -66,6 +77,8 @@
 		_middle = (_start + _end) * 0.5f + new Vector3(0.0f, _middle_y * 0.1f, 0.0f);
 
 		_percent = 0.0f;
+		_isPast = false;
+		_groundY = _endTrsf.position.y;
 		_isFlying = true;
 		transform.position = _start;
 	}
@@ -75,18 +88,64 @@
 		if (!_isFlying)
 			return;
 
+		float last = _percent;
 		_percent += _speed * Time.deltaTime;
-		if (_percent >= 1.0f)
+		if (_isPast)
 		{
-			_isFlying = false;
-			transform.position = _end;
-			Hit();
+			FlyOn(last);
 			return;
 		}
 
-		float t = _percent;
+		if (_percent >= 1.0f)
+		{
+			Arrive();
+			return;
+		}
+
+		transform.position = GetCurvePoint(_percent);
+	}
+
+	/// <summary>
+	/// Point of the flight at share t: the bow at 0, the impact point at 1. Above 1 the same curve
+	/// goes on behind the target.
+	/// </summary>
+	private Vector3 GetCurvePoint(float t)
+	{
 		float u = 1.0f - t;
-		transform.position = (u * u) * _start + (2.0f * u * t) * _middle + (t * t) * _end;
+		return (u * u) * _start + (2.0f * u * t) * _middle + (t * t) * _end;
+	}
+
+	// The arrow is at the target: a hit stays there, a miss above the ground flies on.
+	private void Arrive()
+	{
+		_percent = 1.0f;
+		transform.position = _end;
+		_isPast = !IsOnBoard() && _end.y > _groundY;
+		_isFlying = _isPast;
+
+		// Last, so that the flight state is settled when the shot is scored.
+		Hit();
+	}
+
+	// One step of a missed arrow behind the target, from share last to _percent.
+	private void FlyOn(float last)
+	{
+		float limit = 1.0f + MISS_OVERRUN;
+		Vector3 from = GetCurvePoint(last);
+		Vector3 to = GetCurvePoint(Mathf.Min(_percent, limit));
+
+		if (to.y <= _groundY)
+		{
+			// Rest where the step meets the ground, not below it.
+			to = Vector3.Lerp(from, to, Mathf.InverseLerp(from.y, to.y, _groundY));
+			_isFlying = false;
+		}
+		else if (_percent >= limit)
+		{
+			_isFlying = false;
+		}
+
+		transform.position = to;
 	}
 
 	private bool IsOnBoard()
